The odds for what the sixth map button leads to are fixed in a chain of hand-written bands inside the setup code. Today that is 70 in 100 for a battle, 5 each for the card shop, cloth shop and inn, 11 for treasure and 4 for the random event. The bands are also out of order, with a gap handled by a trailing else, so they are easy to misread. Designers should be able to tune how often each kind of stop appears from the inspector without touching code. The default odds must stay exactly as they are now.

SetUp seeds Unity's random generator from the current millisecond, rolls Random.Range(1, 101) and walks a fixed if/else chain. Rolls up to 70 give buttonBase[0], 71–75 give entry 1, 76–80 entry 2, 81–85 entry 3, 90 and above entry 4, and the leftover 86–89 fall through to the final else and give entry 5. The weights are therefore 70, 5, 5, 5, 11 and 4. They can only be read by working the bands out by hand, which is why the existing comment has to explain that a roll of 88 picks entry 5. Changing any of them means editing the comparisons and making sure the bands still cover 1 to 100 with no gap and no overlap.

What I want is a serialized int array, one weight per buttonBase entry, that defaults to { 70, 5, 5, 5, 11, 4 }. I will call it buttonWeights, to match the camelCase of the other serialized fields. SetUp then picks an index in proportion to those weights. When Unity loads a scene whose MB6 component has no saved value for the new field, it keeps the initializer value. Existing scenes therefore get today's odds without anyone touching them.

The pick goes into a small private helper. It takes count as the smaller of the two array lengths, so a weights array that is too short or too long can never index past buttonBase. It sums the weights, treating negatives as 0. It rolls Random.Range(1, total + 1), which for the default total of 100 is the same call as today. It then subtracts weights in order until the roll drops to 0 or below. If the total is 0 or less it returns 0, which is the battle entry and already holds the biggest band. The final return of count - 1 is only a guard that the loop itself never reaches.

I considered keeping the if/else chain and only replacing the literals with fields. That would still leave the odd ordering, the gap and the fall-through else in place, and it would tie the number of bands to the code. I also considered weighting only some entries. A single array that lines up index for index with buttonBase is the simplest thing a designer can read in the inspector, so I prefer it. SetUp2, OnClick and Set keep working from Load.MB6Number exactly as before, because the helper only chooses which ButtonBase is handed to Set.

The cumulative walk goes in index order, so the mapping from a given roll to an entry changes even though the odds do not. With the defaults the bands become 1–70 for entry 0, 71–75, 76–80 and 81–85 for entries 1 to 3, 86–96 for entry 4 and 97–100 for entry 5. A roll of 88 gives entry 5 (Random) today and entry 4 (Treasure) afterwards. A roll of 98 gives entry 4 today and entry 5 afterwards. A roll of 50 gives entry 0 in both cases. Across all hundred rolls each entry keeps exactly the same number of hits, and since the seed comes from the clock, no save or caller can depend on a particular roll. The comment in SetUp, which describes the roll of 88, becomes false, so I rewrite it to describe the weights and their defaults. I also add a sentence to the class header comment pointing to where the odds are set.

For edge cases, a weight of 0 makes its entry unreachable, which is a useful way to switch a kind of stop off on this button. Entries of buttonBase beyond the length of the weights array can never be picked. An all-zero or all-negative array falls back to entry 0 rather than rolling Random.Range(1, 1) and falling through to count - 1.

GameManager still calls SetUp and SetUp2 with no arguments. Area2, Area3 and the return button still call ButtonMove and DOKILL. None of those signatures change, and no new import is needed because Mathf comes from UnityEngine, which the class already uses.

A test should seed the generator, run the helper many times with the default weights and check that the spread comes out near 70/5/5/5/11/4. It should also check that a weight of 0 never selects that entry, that all-zero weights return 0, and that a weights array shorter than buttonBase never returns an index past its own length.

@@ -2,7 +2,8 @@
  * Drives the sixth map button, reachable through Area2 or Area3. Load.MB6Counter chooses which
  * area moves the marker: MB2 arms it with 1, and the Area2 path clears it together with
  * Load.MB5Counter. On click it sets Load.MB9Counter to 2 and Load.MB10Counter to 1, so a following
- * MB9 click takes its Area6 path.
+ * MB9 click takes its Area6 path. How often SetUp picks each buttonBase entry comes from
+ * buttonWeights, which can be tuned in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -17,40 +18,18 @@
     [SerializeField] private Area3 area3;
     [SerializeField] private Image bImage;
     [SerializeField] private ButtonBase[] buttonBase;
+    [SerializeField] private int[] buttonWeights = { 70, 5, 5, 5, 11, 4 };
 
     public Area2 Area2 => area2;
     public Area3 Area3 => area3;
 
     public void SetUp()
     {
-        // The seed is the millisecond times 6. A roll of 88 misses every band up to 85 and also
-        // the band of 90 and above, so it picks entry 5.
+        // The seed is the millisecond times 6. Each buttonBase entry is picked with a chance in
+        // proportion to its weight in buttonWeights; the defaults give 70 in 100 for entry 0,
+        // 5 each for entries 1 to 3, 11 for entry 4 and 4 for entry 5.
         Random.InitState(DateTime.Now.Millisecond * 6);
-        var randomRange = Random.Range(1, 101);
-        if (randomRange <= 70)
-        {
-            Set(buttonBase[0]);
-        }
-        else if (randomRange <= 75)
-        {
-            Set(buttonBase[1]);
-        }
-        else if (randomRange <= 80)
-        {
-            Set(buttonBase[2]);
-        }
-        else if (randomRange <= 85)
-        {
-            Set(buttonBase[3]);
-        }
-        else if (randomRange >= 90)
-        {
-            Set(buttonBase[4]);
-        }
-        else
-        {
-            Set(buttonBase[5]);
-        }
+        Set(buttonBase[PickIndex()]);
     }
 
     public void SetUp2()
@@ -116,6 +95,33 @@
         Load.MB6Number = buttonBase.buttonIndex;
     }
 
+    private int PickIndex()
+    {
+        var count = Mathf.Min(buttonWeights.Length, buttonBase.Length);
+        var total = 0;
+        for (var i = 0; i < count; i++)
+        {
+            total += Mathf.Max(buttonWeights[i], 0);
+        }
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        var randomRange = Random.Range(1, total + 1);
+        for (var i = 0; i < count; i++)
+        {
+            randomRange -= Mathf.Max(buttonWeights[i], 0);
+            if (randomRange <= 0)
+            {
+                return i;
+            }
+        }
+
+        return count - 1;
+    }
+
     public void DOKILL()
     {
         transform.DOKill();
